The survey names class gives every table and column string one at a time, but nothing says which tables hang off which. Code that has to remove, copy or count everything belonging to a snapshot must know by heart which tables carry its key and under which column, and a forgotten table silently leaves rows behind. For projects, zones, snapshots, data points and access point groups, the class should offer the tables whose rows belong directly to that owner, each with the column holding the owner's key. Existing names and strings must stay as they are.

The class answers one kind of question today: what a given table or column is called. Col_Zones_ProjectId returns "SurveyId", Col_Snapshots_ZoneId returns "ZoneId", and Col_DataPoints_SnapshotId and Col_AccessPointGroups_SnapshotId both return "SnapId". The relation between an owner and its dependents exists only in the spelling of the C# property names. Nothing can be asked at run time for the tables that refer to a snapshot, so each piece of code that needs the answer has to write it out again.

That matters most for snapshots. The header comment already says "SnapId" occurs in seven tables, which is a lot to repeat correctly by hand. Leaving one out produces no error, because a query on the other six is perfectly valid; the result is simply orphaned rows after a removal or an incomplete copy. I know that the formatter built on SurveyNames already selects custom positions by their snapshot column and group elements by their group column, so these relations are real ones that the program relies on. Whether it removes whole snapshots anywhere still has to be checked.

The knowledge belongs in this class because it is part of the same layout. I want one property per owner, named in the file's prefix style: Children_Projects, Children_Zones, Children_Snapshots, Children_DataPoints and Children_AccessPointGroups. Each sits at the end of its owner's block, where someone adding a dependent table has a fair chance of noticing it. Each returns a dictionary from the child's table name to the column in that child holding the owner's Id.

A dictionary fits because a child table appears once under an owner, and because a caller may either loop over all pairs or look up the column for one table. I could return only table names, which would be enough for snapshots if every child used "SnapId", but a project's child uses "SurveyId" and a zone's children use another string, so a caller would be back to hard-coding the column. A single method taking a table name is another option, yet it needs a decision about unknown names and gives up the compile-time naming the rest of the class offers.

The values come from the existing properties, not from repeated literals. If a string ever changes, the relation follows it, and if a property is renamed the compiler catches the mismatch. It also means that a derived class overriding Table_Zones gets its own value in Children_Projects without further work.

Two examples show the effect. For a project, the present code offers "Zones" from Table_Zones and "SurveyId" from Col_Zones_ProjectId as two unrelated strings, and the caller must know to pair them; Children_Projects gives one entry with key "Zones" and value "SurveyId". For a zone, the caller today has to find "Snapshots" and "ZoneId" separately and remember the path points as well; Children_Zones holds two entries, one of them "Snapshots" with "ZoneId", the other for path points with their own zone column.

Only direct children go in. Readings below a data point and the elements of a group do not carry a snapshot key of their own in this relation, so putting them under Children_Snapshots would give a column that does not lead to the snapshot. They appear under Children_DataPoints and Children_AccessPointGroups instead. Someone removing a snapshot therefore works from the bottom: for each data point and group clear its children first, then clear the seven tables, then the snapshot row. Every table uses "_id" for its key, as the header says, so that walk needs nothing else from the class.

Maps are the case that could mislead. A zone refers to a map through Col_Zones_MapId, so the reference runs from zone to map and the map is not a dependent of the zone. Including it would invite removing a map that another zone may still use. I leave it out and say so in the comment on Children_Zones.

Each read builds a new dictionary. That keeps the class free of state, and a caller who removes an entry from the result cannot affect the next reader. The cost is a handful of insertions, which is negligible beside a database query. The order of enumeration should not be relied on, and it need not be, since the direct children of one owner do not depend on each other here. The header does need a sentence, because these properties do not return a single string, and the file needs the import for the generic collections. None of the existing members changes, and the new ones are not overrides, so code holding a BaseNames reference is untouched.

A test should pin the exact pairs for each owner: one for projects, two for zones, seven for snapshots with "SnapId" as every value, two for data points and one for groups. It is also worth asserting that altering one returned dictionary leaves a second read intact. A stronger check would compare these relations with the tables of a freshly created project, which would catch a new dependent table that nobody entered here.

@@ -4,8 +4,11 @@
  * override replace BaseNames values for code that holds a BaseNames reference, while the rest are
  * new members reachable only through a SurveyNames reference. Every table here uses "_id" for its
  * Id column, and several strings repeat across tables, such as "SnapId" in seven and "x" and "y"
- * in three.
+ * in three. The Children_ properties are the exception to one string per property: each builds a
+ * new dictionary from the table name of every direct child to the column holding the owner's Id.
  */
+using System.Collections.Generic;
+
 namespace LorlaTo.Infrastructure.UniversalProjectFormat
 {
 	public class SurveyNames : BaseNames
@@ -31,6 +34,14 @@
 		public override string Col_Projects_CreationTime { get { return "TimeCreated"; } }
 		public override string Col_Projects_ChangingTime { get { return "TimeModified"; } }
 		public override string Col_Projects_ProjectGuid { get { return "ProjectGuid"; } }
+		/// <summary>
+		/// Tables whose rows belong directly to a project. As in every Children_ property, a key is
+		/// a child table and its value is the column of that table holding the owner's Id.
+		/// </summary>
+		public IDictionary<string, string> Children_Projects
+		{
+			get { return new Dictionary<string, string> { { Table_Zones, Col_Zones_ProjectId } }; }
+		}
 
 		public override string Table_Zones { get { return "Zones"; } }
 		public override string Col_Zones_Id { get { return "_id"; } }
@@ -52,6 +63,21 @@
 		public override string Col_Zones_ProjectId { get { return "SurveyId"; } }
 		public override string Col_Zones_CreationTime { get { return "TimeCreated"; } }
 		public override string Col_Zones_ChangingTime { get { return "TimeModified"; } }
+		/// <summary>
+		/// Tables whose rows belong directly to a zone. Maps are not among them: the zone refers to
+		/// its map through Col_Zones_MapId, not the map to the zone.
+		/// </summary>
+		public IDictionary<string, string> Children_Zones
+		{
+			get
+			{
+				return new Dictionary<string, string>
+				{
+					{ Table_Snapshots, Col_Snapshots_ZoneId },
+					{ Table_PathPoints, Col_PathPoints_ZoneId }
+				};
+			}
+		}
 
 		public override string Table_Snapshots { get { return "Snapshots"; } }
 		public override string Col_Snapshots_Id { get { return "_id"; } }
@@ -66,6 +92,26 @@
 		public override string Col_Snapshots_IsMerged { get { return "Merged"; } }
 		public override string Col_Snapshots_SnapshotGuid { get { return "SnapshotGuid"; } }
 		public override string Col_Snapshots_ZoneId { get { return "ZoneId"; } }
+		/// <summary>
+		/// Tables whose rows belong directly to a snapshot. Rows one level deeper are reached
+		/// through Children_DataPoints and Children_AccessPointGroups.
+		/// </summary>
+		public IDictionary<string, string> Children_Snapshots
+		{
+			get
+			{
+				return new Dictionary<string, string>
+				{
+					{ Table_DataPoints, Col_DataPoints_SnapshotId },
+					{ Table_HiddenNetworks, Col_HiddenNetworks_SnapshotId },
+					{ Table_ActiveScanNetworks, Col_ActiveScanNetworks_SnapshotId },
+					{ Table_Aliases, Col_Aliases_SnapshotId },
+					{ Table_AccessPointGroups, Col_AccessPointGroups_SnapshotId },
+					{ Table_CheckedAccessPoints, Col_CheckedAccessPoints_SnapshotId },
+					{ Table_AccessPointCustomPositions, Col_AccessPointCustomPositions_SnapshotId }
+				};
+			}
+		}
 
 		public override string Table_Maps { get { return "Maps"; } }
 		public override string Col_Maps_Id { get { return "_id"; } }
@@ -111,6 +157,20 @@
 		/// </summary>
 		public string Col_DataPoints_CreationTime { get { return "Time"; } }
 		public string Col_DataPoints_SnapshotId { get { return "SnapId"; } }
+		/// <summary>
+		/// Tables whose rows belong directly to a data point.
+		/// </summary>
+		public IDictionary<string, string> Children_DataPoints
+		{
+			get
+			{
+				return new Dictionary<string, string>
+				{
+					{ Table_AccessPointSnapshots, Col_AccessPointSnapshots_DataPointId },
+					{ Table_ActiveScanResults, Col_ActiveScanResults_DataPointId }
+				};
+			}
+		}
 
 		public string Table_AccessPointSnapshots { get { return "WlanNetworks"; } }
 		public string Col_AccessPointSnapshots_Id { get { return "_id"; } }
@@ -160,6 +220,13 @@
 		public string Col_AccessPointGroups_Id { get { return "_id"; } }
 		public string Col_AccessPointGroups_Name { get { return "GroupName"; } }
 		public string Col_AccessPointGroups_SnapshotId { get { return "SnapId"; } }
+		/// <summary>
+		/// Tables whose rows belong directly to an access point group.
+		/// </summary>
+		public IDictionary<string, string> Children_AccessPointGroups
+		{
+			get { return new Dictionary<string, string> { { Table_AccessPointGroupElements, Col_AccessPointGroupElements_GroupId } }; }
+		}
 
 		public string Table_AccessPointGroupElements { get { return "GroupsItems"; } }
 		public string Col_AccessPointGroupElements_Id { get { return "_id"; } }
